The held-client test is named for reuse, replacement and release, but it never checks that anything is released. If `Dispose(true)` only returned null without disposing, the test would still pass. If `Dispose(false)` disposed the client it hands back, it would also pass. The test should confirm that `Dispose(true)` really disposes the client and that `Dispose(false)` leaves it usable.

The last part of `The_held_client_is_reused_replaced_and_released` stores `client.Client.Dispose(true)` back into `client.Client`. It then asserts the result is null and that the next `InitializeClient(false)` asks the platform for a third client. Finally it asserts that `Dispose(false)` returns the same instance. Every one of those checks is about references and counts. None looks at the state of the `HttpClient` itself. So the "released" half of the test name is not backed by any assertion. A `Dispose(true)` that forgot to call `Dispose` on the client would leak it and still pass. A `Dispose(false)` that disposed the client and returned it anyway would hand callers a dead client, and that would pass too.

To make the test check release, I need a way to tell whether an `HttpClient` has been disposed. `HttpClient` has no public flag for that. `CancelPendingRequests` checks for disposal first and throws `ObjectDisposedException` on a disposed instance. On a live client with nothing in flight it does nothing. That makes it a cheap probe with no network and no side effects. Sending a request would also reveal disposal, but it needs a server or an address that fails in some other way. I wrap the probe in a small static helper next to `CountingClient`. It returns a bool, so the test reads as plain true/false assertions. The file already qualifies `System.Text.Encoding` in place, so I write `System.ObjectDisposedException` the same way rather than adding a `using`.

In the test I keep a reference to the held client in a local before calling `Dispose(true)`. Without it, the old client is lost once `client.Client` is overwritten with null. The new checks are as follows. The held client is live beforehand. `client.Client` is null afterwards, as today. The kept reference now reports disposed. For `Dispose(false)` I take the third client and check that the returned reference is the same one, as today. Then I check that the client still reports live.

For the held client, the probe gives false before the call. Today nothing checks it after the call, so an undisposed client slips through. With the new assertion it must report true. For the third client after `Dispose(false)`, today only identity is compared. Now a probe that threw would fail the test.

The reference and count assertions all stay, with `Made` still expected at 2 and then 3. The comments over the two dispose steps need to mention disposal and usability, so they match what is now asserted. I do not assert anything about `first` after `InitializeClient(true)`. Whether replacing a client disposes the old one is not stated anywhere in these lines, so pinning it down would be guessing.

@@ -27,6 +27,23 @@
         {
             public int Made;
             public HttpClient GetHttpClient() { Made++; return new HttpClient(); }
+        }
+
+        /// <summary>
+        /// Tells whether an HttpClient was disposed. CancelPendingRequests throws
+        /// ObjectDisposedException on a disposed client and does nothing on a live one.
+        /// </summary>
+        static bool IsDisposed(HttpClient http)
+        {
+            try
+            {
+                http.CancelPendingRequests();
+                return false;
+            }
+            catch (System.ObjectDisposedException)
+            {
+                return true;
+            }
         }
 
         [Fact]
@@ -104,14 +121,19 @@
             Assert.NotSame(first, second);
             Assert.Equal(2, platform.Made);
 
-            // Dispose(true) returns null, which is stored back; the next InitializeClient(false)
-            // then has to make a third client.
-            client.Client = client.Client.Dispose(true);
+            // Dispose(true) disposes the held client and returns null, which is stored back; the
+            // next InitializeClient(false) then has to make a third client.
+            var held = client.Client;
+            Assert.False(IsDisposed(held));
+            client.Client = held.Dispose(true);
             Assert.Null(client.Client);
+            Assert.True(IsDisposed(held));
             Assert.NotNull(client.InitializeClient(false));
             Assert.Equal(3, platform.Made);
-            // Dispose(false) returns the same client.
-            Assert.Same(client.Client, client.Client.Dispose(false));
+            // Dispose(false) returns the same client and leaves it usable.
+            var third = client.Client;
+            Assert.Same(third, third.Dispose(false));
+            Assert.False(IsDisposed(third));
         }
     }
 }
